The explosion table's post-processing is tied to row positions. The static constructor applies the small-grenade adjustments to rows 3, 4, 5, 20 and 22, and the thermobaric-grenade boost to row 21, all by hard-coded index. Inserting or reordering a row silently moves those adjustments onto the wrong warheads, for example turning a large drone warhead into a one-fireball pop. Each row should instead declare which adjustment it belongs to, so the table can grow safely. Code outside the table should also be able to find a warhead by its name instead of a fixed kind number.

The table has 24 rows, and each row is an object initializer that overrides some of the class defaults. A static constructor then makes a second pass over the rows. It loops over the literal index list 3, 4, 5, 20, 22 and, for each of those rows, sets Tint to a local colour, floors Bright at 1.45 and Dust at 0.9, overwrites SmokeLife with 0.5, caps Fireballs at 1 and Flash at 0.6, and multiplies Damage by 1.45, Radius by 1.15 and Shrapnel by 1.2. After that loop it multiplies Damage by 1.35 and Radius by 1.15 on All[21]. The doc comment on All already admits the weakness: a row's position is both its kind number and the index the constructor patches, so inserting a row retargets the patches.

Inserting a row shows the cost. Say a new charge goes in at position 10. Every later row moves up by one, so index 20 now holds the Shahed-136 row. The grenade loop would then give that row Fireballs min(24, 1) = 1, Flash min(2.5, 0.6) = 0.6 and Damage 3.5 × 1.45 = 5.075. Index 21 would hold the plain VOG-25, which would receive the thermobaric boost (Damage 0.55 × 1.35 = 0.7425) and miss the grenade pass. Index 22 would hold the VOG-25 TBG, and its nine fireballs would be cut to one. Nothing fails to compile and nothing throws. The weapons just look and hit wrong.

The fix is to let each row state which adjustment it needs. I am adding a nested public enum, WarheadFamily, with three members: Standard, SmallGrenade and GrenadeThermobaric. A public Family field of that type goes on the class. Standard is the first member, so its value is 0, which is the field's default. Every row that says nothing about its family therefore keeps today's behaviour of not being patched. The five grenade rows set Family = WarheadFamily.SmallGrenade in their initializers and the VOG-25 TBG row sets GrenadeThermobaric. The tag then travels with the row wherever it moves in the array.

The static constructor becomes a loop over All that switches on e.Family. Each case calls one of two private helpers, ApplySmallGrenade and ApplyGrenadeThermobaric, and Standard rows fall through untouched. Each helper holds exactly the statements the old code held, in the same order, with the same float constants. For the same input the results are therefore the same bit for bit, not merely close. The local colour the grenade pass used becomes a private static readonly GrenadeTint, declared beside Brown, Grey and Black, with the same components (1.12, 1.06, 0.95). Static field initializers run in textual order before the constructor body, and the field sits above All. It is ready in any case, because only the helper reads it, and the helper runs from the constructor body.

Row 3 under the new lines traces exactly as the comment I keep in the grenade helper describes. Bright becomes max(1.2, 1.45) = 1.45, Fireballs min(2, 1) = 1, Flash min(0.6, 0.6) = 0.6, Dust max(0.5, 0.9) = 0.9, Damage 0.5 × 1.45 = 0.725, Radius 0.5 × 1.15 = 0.575 and Shrapnel 0.7 × 1.2 = 0.84. Those are the same numbers the old index loop produced. Row 21 still ends with Damage 0.9 × 1.35 = 1.215 and Radius 0.8 × 1.15 = 0.92. The old code patched rows 3, 4, 5, 20, 22 first and row 21 afterwards, while the new loop visits rows in array order. Each row is patched only from its own fields, so the order makes no difference.

I considered baking the final numbers straight into the table and deleting the constructor. That would make every value in the table final. But a literal such as 0.725f is not guaranteed to be the same float as 0.5f × 1.45f, so the output could drift by a rounding step. It would also lose the one place that says why the grenades differ from what their rows say. Tuning the grenade pass would then mean editing five rows by hand. I also considered an enum naming every kind number. That only renames the positions and still breaks on insertion unless someone remembers to renumber it. Matching rows by Name inside the constructor is worse still, because Name is a display label the settings menu prints, and a wording change would silently drop a row from its pass.

The second half of the request is finding a warhead without knowing its position. I am adding a static IndexOf(string name). It walks All and returns the index of the first row whose Name equals the argument under ordinal, case-insensitive comparison, or -1 when nothing matches. Ordinal comparison keeps the result independent of the player's culture. Ignoring case makes a lookup like "c4 charge" find row 10, and IndexOf("C4 charge") returns 10 as well. A null argument simply matches nothing, because string.Equals with one null side is false and every row has a name. I pull in System.StringComparison fully qualified, which avoids a new using line in a file that only imports UnityEngine.

The first edge case is chaining Get(IndexOf(x)) for a name that does not exist. IndexOf gives -1, and Get clamps -1 to 0, so the caller receives the PG-7V row rather than an error. That matches Get's existing clamp-rather-than-throw contract, and I document it on IndexOf so nobody relies on -1 reaching Get unnoticed.

The second edge case is duplicate names. IndexOf returns the first match, so the Name doc now says each row should carry a distinct label. The current 24 names are all different.

The third edge case is that the patching still happens exactly once. It still lives in the static constructor, and the family tag only selects which helper runs. A row cannot be patched twice even though two helpers exist, because a row has a single Family value.

Several comments become false and need mending. The file header says the constructor rewrites "several rows"; it now says the tag, not the position, chooses them, and it mentions IndexOf. The Name summary claims nothing in the class reads Name and rows are never looked up by name, which IndexOf contradicts. The Flash summary speaks of "five rows", which I reword in terms of the SmallGrenade tag. The Damage summary names rows 3, 4, 5, 20, 22 and row 21, which I restate by family, keeping today's rows in brackets. The All summary no longer says insertion retargets the patches. The Fireballs and Bright summaries still speak of "the five small grenades" and "its five rows". Those remain true of today's table, so I leave them alone.

Callers see no difference in the values they read. Get keeps its signature and clamping, All stays a public array of the same rows in the same order, and Name is unchanged for the settings menu. The explosion code reads FireChance, Fireballs, Flash, Damage, Radius, Bright and the other fields, and gets identical numbers. The only visible additions are the public Family field, the WarheadFamily type and IndexOf, and nothing existing depends on them.

A test should pin down several things. It should check that every row's final Damage, Radius, Fireballs, Flash, Bright, Dust, SmokeLife, Shrapnel and Tint equal what the index-based constructor produced, with the row 3 and row 21 figures above as spot checks. It should check that exactly rows 3, 4, 5, 20 and 22 carry SmallGrenade and only row 21 carries GrenadeThermobaric. IndexOf(All[i].Name) should return i for every i, and IndexOf on an unknown string should return -1. Finally, no two rows should share a Name under case-insensitive comparison. A further useful test inserts a row into a copy of the table and confirms that the Shahed row keeps its 24 fireballs, though that probably needs the table built through a helper before it can run outside the static constructor.

@@ -1,11 +1,12 @@
 /*
  * Holds a fixed table of explosion presets, each a set of public counts and multipliers that the
  * rest of the mod reads. Callers pick a row by index through Get, which clamps an out-of-range
- * kind to the first or last row instead of throwing. Any field left out of a row's initializer
- * keeps the default declared on the class, so row 0 shows the baseline values. After the array
- * initializer runs, the static constructor rewrites several rows in place, so not every value
- * written in the table is final. Rows are shared mutable instances, so a change made through one
- * caller is seen by every later caller.
+ * kind to the first or last row instead of throwing, or find a row's index by its Name through
+ * IndexOf. Any field left out of a row's initializer keeps the default declared on the class, so
+ * row 0 shows the baseline values. After the array initializer runs, the static constructor
+ * rewrites every row whose Family tag asks for it, so not every value written in the table is
+ * final; the tag, not the row's position, decides which rows are rewritten. Rows are shared
+ * mutable instances, so a change made through one caller is seen by every later caller.
  */
 using UnityEngine;
 
@@ -17,14 +18,15 @@
     internal sealed class ExplosionProfile
     {
         /// <summary>
-        /// Label for the row; nothing in this class reads it, and rows are looked up by index,
-        /// never by name.
+        /// Label for the row. Get looks rows up by index; IndexOf compares against this label,
+        /// ignoring case, and returns the first match, so each row should carry a distinct Name.
         /// </summary>
         public string Name;
 
         /// <summary>
         /// Size and Flash default to 1, so a row that omits them keeps the baseline scale; the
-        /// small-grenade pass in the static constructor later caps Flash at 0.6 for five rows.
+        /// small-grenade pass in the static constructor later caps Flash at 0.6 for every row
+        /// tagged WarheadFamily.SmallGrenade.
         /// </summary>
         public float Size = 1f;
         public float Flash = 1f;
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// Damage, Radius and Force are per-row multipliers on a base of 1. The static constructor
-        /// scales Damage and Radius again for rows 3, 4, 5, 20 and 22, and separately for row 21.
+        /// scales Damage and Radius again for rows tagged WarheadFamily.SmallGrenade (today rows
+        /// 3, 4, 5, 20 and 22), and separately for rows tagged WarheadFamily.GrenadeThermobaric
+        /// (today row 21).
         /// </summary>
         public float Damage = 1f;
         public float Radius = 1f;
@@ -98,6 +102,29 @@
         public bool Video;
 
         /// <summary>
+        /// Which adjustment pass the static constructor applies to a row. The pass follows this
+        /// tag rather than the row's position, so moving or inserting rows never hands one
+        /// warhead's adjustments to another.
+        /// </summary>
+        public enum WarheadFamily
+        {
+            // Values stand exactly as written in the table.
+            Standard,
+            // Small 40 mm and hand grenades: brighter, one fireball, capped flash, a floor on
+            // dust, and more damage, reach and shrapnel.
+            SmallGrenade,
+            // A grenade-sized thermobaric fill: only damage and reach are raised.
+            GrenadeThermobaric,
+        }
+
+        /// <summary>
+        /// Defaults to Standard, so a row that omits it is never rewritten by the static
+        /// constructor. Today rows 3, 4, 5, 20 and 22 are SmallGrenade and row 21 is
+        /// GrenadeThermobaric.
+        /// </summary>
+        public WarheadFamily Family;
+
+        /// <summary>
         /// Tint presets shared by several rows. Brown and Black both weight red above blue, while
         /// Grey is exactly (1, 1, 1).
         /// </summary>
@@ -106,10 +133,15 @@
         private static readonly Color Black = new Color(1f, 0.97f, 0.93f);
 
         /// <summary>
-        /// A row's position is the kind number passed to Get and also the index the static
-        /// constructor patches. Inserting a row in the middle therefore shifts every later kind and
-        /// retargets those patches. Rows 7 and 8 have no index comment but still sit at those
-        /// positions.
+        /// Tint the small-grenade pass gives every row it touches, replacing whatever the row set.
+        /// </summary>
+        private static readonly Color GrenadeTint = new Color(1.12f, 1.06f, 0.95f);
+
+        /// <summary>
+        /// A row's position is the kind number passed to Get. The static constructor picks the rows
+        /// it patches by their Family tag, so inserting a row in the middle shifts every later kind
+        /// but leaves the patches on the same warheads. Rows 7 and 8 have no index comment but
+        /// still sit at those positions.
         /// </summary>
         public static readonly ExplosionProfile[] All =
         {
@@ -128,16 +160,19 @@
             new ExplosionProfile { Name = "VOG-17 grenade", Size = 0.45f, Flash = 0.6f, Fireballs = 2, FireballSize = 0.6f,
                 Sparks = 30, Debris = 10, Burning = 0, Smoke = 0.45f, SmokeLife = 0.6f, Dust = 0.5f,
                 Column = 0.4f, Tint = Grey, Bright = 1.2f, Shrapnel = 0.7f, Damage = 0.5f, Radius = 0.5f,
-                Force = 0.4f, Pitch = 1.35f, Loud = 0.6f, Linger = 0.4f },
+                Force = 0.4f, Pitch = 1.35f, Loud = 0.6f, Linger = 0.4f,
+                Family = WarheadFamily.SmallGrenade },
             // 4  F-1 hand grenade frag
             new ExplosionProfile { Name = "F-1 grenade", Size = 0.55f, Flash = 0.7f, Fireballs = 3, FireballSize = 0.7f,
                 Sparks = 40, Debris = 14, Burning = 1, Smoke = 0.55f, SmokeLife = 0.7f, Dust = 0.7f,
-                Column = 0.5f, Shrapnel = 1.2f, Damage = 0.6f, Radius = 0.55f, Force = 0.5f, Pitch = 1.25f, Loud = 0.7f, Linger = 0.5f },
+                Column = 0.5f, Shrapnel = 1.2f, Damage = 0.6f, Radius = 0.55f, Force = 0.5f, Pitch = 1.25f, Loud = 0.7f, Linger = 0.5f,
+                Family = WarheadFamily.SmallGrenade },
             // 5  RGD-5 anti-personnel frag
             new ExplosionProfile { Name = "RGD-5 grenade", Size = 0.5f, Flash = 0.65f, Fireballs = 2, FireballSize = 0.65f,
                 Sparks = 35, Debris = 12, Burning = 0, Smoke = 0.5f, SmokeLife = 0.65f, Dust = 0.6f,
                 Column = 0.45f, Tint = Grey, Bright = 1.1f, Shrapnel = 0.9f, Damage = 0.5f, Radius = 0.5f,
-                Force = 0.45f, Pitch = 1.3f, Loud = 0.65f, Linger = 0.4f },
+                Force = 0.45f, Pitch = 1.3f, Loud = 0.65f, Linger = 0.4f,
+                Family = WarheadFamily.SmallGrenade },
             // 6  mortar / artillery
             new ExplosionProfile { Name = "82 mm mortar", Size = 1.4f, Flash = 1.2f, Fireballs = 6, Sparks = 60, Debris = 50,
                 Burning = 4, Smoke = 1.3f, SmokeLife = 1.2f, Dust = 1.8f, Column = 2f, Tint = Brown,
@@ -197,16 +232,18 @@
             // 20 VOG-25 40 mm grenade
             new ExplosionProfile { Name = "VOG-25 grenade", Size = 0.5f, Flash = 0.65f, Fireballs = 2, FireballSize = 0.65f, Sparks = 36, Debris = 12,
                 Burning = 0, Smoke = 0.5f, SmokeLife = 0.65f, Dust = 0.6f, Column = 0.45f, Tint = Grey, Bright = 1.15f,
-                Shrapnel = 0.85f, Damage = 0.55f, Radius = 0.5f, Force = 0.45f, Pitch = 1.3f, Loud = 0.65f, Linger = 0.4f },
+                Shrapnel = 0.85f, Damage = 0.55f, Radius = 0.5f, Force = 0.45f, Pitch = 1.3f, Loud = 0.65f, Linger = 0.4f,
+                Family = WarheadFamily.SmallGrenade },
             // 21 VOG-25 with a thermobaric filling
             new ExplosionProfile { Name = "VOG-25 TBG thermobaric", Size = 0.85f, Flash = 1.5f, Fireballs = 9, FireballSize = 1.2f, Sparks = 30, Debris = 16,
                 Burning = 4, Smoke = 0.8f, SmokeLife = 0.9f, Dust = 0.9f, Column = 0.4f, Tint = Black, Bright = 0.7f,
                 FireChance = 0.25f, FireSize = 0.8f, Shrapnel = 0.2f, Damage = 0.9f, Radius = 0.8f, Force = 1.1f,
-                Pitch = 1.05f, Loud = 0.85f, Linger = 0.6f },
+                Pitch = 1.05f, Loud = 0.85f, Linger = 0.6f, Family = WarheadFamily.GrenadeThermobaric },
             // 22 M433 HEDP 40 mm grenade
             new ExplosionProfile { Name = "M433 HEDP", Size = 0.5f, Flash = 0.9f, Fireballs = 2, FireballSize = 0.6f, Sparks = 70, Debris = 14,
                 Burning = 1, Smoke = 0.45f, SmokeLife = 0.6f, Dust = 0.6f, Column = 0.6f, Tint = Grey, Bright = 1.05f,
-                Shrapnel = 0.9f, Damage = 0.7f, Radius = 0.5f, Force = 0.6f, Pitch = 1.25f, Loud = 0.7f, Linger = 0.4f },
+                Shrapnel = 0.9f, Damage = 0.7f, Radius = 0.5f, Force = 0.6f, Pitch = 1.25f, Loud = 0.7f, Linger = 0.4f,
+                Family = WarheadFamily.SmallGrenade },
             // 23 fireball + dust cloud with no burning patches
             new ExplosionProfile { Name = "Fireball + dust cloud", Size = 0.9f, Flash = 1.1f, Fireballs = 0, Sparks = 24, Debris = 26,
                 Burning = 0, Smoke = 0.15f, SmokeLife = 0.8f, Dust = 1.4f, Column = 0.6f,
@@ -221,39 +258,73 @@
         public static ExplosionProfile Get(int kind) => All[Mathf.Clamp(kind, 0, All.Length - 1)];
 
         /// <summary>
+        /// Returns the kind number of the first row whose Name matches, compared ordinally and
+        /// ignoring case, or -1 when no row matches. IndexOf("c4 charge") returns 10. Passing -1 on
+        /// to Get yields row 0 through its clamp, so check for -1 before relying on the row.
+        /// </summary>
+        public static int IndexOf(string name)
+        {
+            for (int i = 0; i < All.Length; i++)
+                if (string.Equals(All[i].Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// C# runs the All field initializer before this body, so every row exists by the time it
-        /// is patched. The patching happens once, before the class is first used.
+        /// is patched. The patching happens once, before the class is first used. Each row is
+        /// patched according to its Family tag; Standard rows are left exactly as written.
         /// </summary>
         static ExplosionProfile()
         {
-            // The small grenades (kinds 3,4,5,20,22): brighter, one fireball, less flash,
-            // and a little more damage, reach and shrapnel.
-            Color hrTint = new Color(1.12f, 1.06f, 0.95f);
-            // Row 3 traced through the loop: Bright becomes max(1.2, 1.45) = 1.45 and Fireballs
+            foreach (ExplosionProfile e in All)
+            {
+                switch (e.Family)
+                {
+                    case WarheadFamily.SmallGrenade:
+                        ApplySmallGrenade(e);
+                        break;
+                    case WarheadFamily.GrenadeThermobaric:
+                        ApplyGrenadeThermobaric(e);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The small grenades: brighter, one fireball, less flash, and a little more damage,
+        /// reach and shrapnel. Each row is adjusted only from its own values.
+        /// </summary>
+        private static void ApplySmallGrenade(ExplosionProfile e)
+        {
+            // Row 3 traced through this pass: Bright becomes max(1.2, 1.45) = 1.45 and Fireballs
             // min(2, 1) = 1. Flash becomes min(0.6, 0.6) = 0.6 and Dust max(0.5, 0.9) = 0.9.
             // Damage becomes 0.5×1.45 = 0.725, Radius 0.5×1.15 = 0.575 and Shrapnel 0.7×1.2 =
             // 0.84.
-            foreach (int i in new[] { 3, 4, 5, 20, 22 })
-            {
-                ExplosionProfile e = All[i];
-                e.Tint = hrTint;
-                // Max on Bright and Dust sets a floor, while Min on Fireballs and Flash sets a
-                // cap. A row already past one of these limits keeps its own value.
-                e.Bright = Mathf.Max(e.Bright, 1.45f);
-                // SmokeLife is overwritten rather than limited, so whatever the table gives these
-                // five rows is discarded.
-                e.SmokeLife = 0.5f;
-                e.Fireballs = Mathf.Min(e.Fireballs, 1);
-                e.Flash = Mathf.Min(e.Flash, 0.6f);
-                e.Dust = Mathf.Max(e.Dust, 0.9f);
-                e.Damage *= 1.45f;
-                e.Radius *= 1.15f;
-                e.Shrapnel *= 1.2f;
-            }
-            // Row 21 stays out of the grenade loop and only has its damage and reach raised:
-            // 0.9×1.35 gives 1.215 damage and 0.8×1.15 gives 0.92 radius.
-            All[21].Damage *= 1.35f;
-            All[21].Radius *= 1.15f;
+            e.Tint = GrenadeTint;
+            // Max on Bright and Dust sets a floor, while Min on Fireballs and Flash sets a
+            // cap. A row already past one of these limits keeps its own value.
+            e.Bright = Mathf.Max(e.Bright, 1.45f);
+            // SmokeLife is overwritten rather than limited, so whatever the table gives a
+            // SmallGrenade row is discarded.
+            e.SmokeLife = 0.5f;
+            e.Fireballs = Mathf.Min(e.Fireballs, 1);
+            e.Flash = Mathf.Min(e.Flash, 0.6f);
+            e.Dust = Mathf.Max(e.Dust, 0.9f);
+            e.Damage *= 1.45f;
+            e.Radius *= 1.15f;
+            e.Shrapnel *= 1.2f;
+        }
+
+        /// <summary>
+        /// A grenade with a thermobaric filling stays out of the small-grenade pass and only has
+        /// its damage and reach raised.
+        /// </summary>
+        private static void ApplyGrenadeThermobaric(ExplosionProfile e)
+        {
+            // The VOG-25 TBG row: 0.9×1.35 gives 1.215 damage and 0.8×1.15 gives 0.92 radius.
+            e.Damage *= 1.35f;
+            e.Radius *= 1.15f;
         }
     }
 }
